DeleteVariable does two jobs in one body: it asks the database module for the default MQTT variable, then decides whether to pass the record on for deletion. The request, its callbacks and the decision all sit inside a bare nested block that serves no purpose, so the short delete flow is hard to pick out. Please simplify the method so the fetch stands on its own and the delete reads as fetch, check, delete. Behaviour must stay exactly as it is: same request, same log messages in the same order, and nothing deleted when no record is obtained.

DeleteVariable receives an id as param, and most of its body is spent turning that id into a record. It opens a bare block straight after the first debug message, declares variableJToken as null, builds a request to /MQTT/Default/GetVariable, and lets the Success callback fill the local through the closure. Only after Request() returns does the method reach the part its name promises, the null check and the call to VariableService.DeleteVariable.

The block itself contributes nothing. It belongs to no condition, loop or using statement, and the only local declared in it would be just as safe at method level, because all that follows the block is the closing debug message. What it does is push every line one level deeper, so the request chain and its lambdas start further right than they need to. The larger awkwardness is that a local changed from inside a callback lives next to the decision that reads it, and a reader has to follow the callback timing before trusting the null check.

I want the fetch in a private method that takes the same param and returns a JToken or null. The mutable local and the closure then stay inside the one method that needs them, and DeleteVariable gets a plain value back. Removing only the braces would fix the indentation but leave both jobs mixed together. Calling VariableService.DeleteVariable from inside the Success callback would look shorter still, but it would run the deletion within the request's own handling. An exception from the deletion might then end up in the Error callback; I would have to check that, and it is a behaviour change I have no reason to make.

The timing remark in the existing comment has to move with the request. The value is still read immediately after Request() returns, only now by a return statement. If Success has not run by then, the result is null, just as the null check sees it today. A callback that ran later would write to a captured local that nobody reads any more, which is also the present situation. I reword the comment so that it speaks of returning the record.

Take param "17" with a reply that is a JObject holding Id "17" and Name "temp". Today the cast with as succeeds, variableJToken holds that object, and VariableService.DeleteVariable receives it. Afterwards FetchVariable returns the same reference and DeleteVariable passes it on. The debug messages come in the same order in both cases: the opening one, the one announcing the database call, the one for a successful fetch, and finally 删除完成.

Now take the same param with a reply that is the plain string "ok". Success still runs and logs its debug message, but the cast yields null. Today the method logs 无法获取需要删除的默认MQTT变量 as an error, skips the deletion and still writes 删除完成. The new flow does precisely that, because the helper returns null and the if and else branches are kept. When Error runs instead and Success does not, the exception is logged inside the helper and the same null path follows.

That last message is why I keep the if and else rather than returning early on null. An early return would be a little flatter, but it would drop 删除完成 on the failure path. One may argue that the wording is odd after a failure, but that is a question of logging and not of structure. The public signature stays as it is and the new method is private, so callers have nothing to adjust. If the logging layout prints the calling method, the fetch messages would probably show a different method name; the message texts and levels do not change.

A test should pin the behaviour down with a stubbed ServerClient and VariableService. With a JToken reply, the deletion service should be called once with that same instance. With a reply that is not a JToken, with the Error callback, and with neither callback invoked, it should not be called at all. It is also worth asserting that the request goes to /MQTT/Default/GetVariable with the param untouched, since that line moves to another method.

@@ -30,38 +30,45 @@
         public IDataLinkDefaultMQTTVariableFService VariableService;
 
         /// <summary>
+        /// 从数据库模块获取默认MQTT变量，未能获取时返回null
+        /// </summary>
+        private JToken FetchVariable(string param)
+        {
+            log.Debug("调用数据库模块获取需要删除的默认MQTT变量");
+            JToken variableJToken = null;
+            // The record is returned right after Request() returns, so it is set only if Success
+            // has run by then with a JToken result.
+            ServerClient.
+                CreateRequest("/MQTT/Default/GetVariable", param).
+                Success(variableObject =>
+                {
+                    log.Debug("数据库模块成功获取需要删除的默认MQTT变量");
+                    variableJToken = variableObject as JToken;
+                }).
+                Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取需要删除的默认MQTT变量");
+                }).
+                Request();
+            return variableJToken;
+        }
+
+        /// <summary>
         /// 删除默认MQTT变量，MQTT模块
         /// </summary>
         /// <param name="param"></param>
         public void DeleteVariable(string param)
         {
             log.Debug("删除默认MQTT变量...");
+            JToken variableJToken = FetchVariable(param);
+            if (variableJToken == null)
             {
-                log.Debug("调用数据库模块获取需要删除的默认MQTT变量");
-                JToken variableJToken = null;
-                // The record is read right after Request() returns, so it is set only if Success
-                // has run by then with a JToken result.
-                ServerClient.
-                    CreateRequest("/MQTT/Default/GetVariable", param).
-                    Success(variableObject =>
-                    {
-                        log.Debug("数据库模块成功获取需要删除的默认MQTT变量");
-                        variableJToken = variableObject as JToken;
-                    }).
-                    Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取需要删除的默认MQTT变量");
-                    }).
-                    Request();
-                if (variableJToken == null)
-                {
-                    log.Error("无法获取需要删除的默认MQTT变量");
-                }
-                else
-                {
-                    // The fetched record supplies the Id and Name that the F service reads.
-                    VariableService.DeleteVariable(variableJToken);
-                }
+                log.Error("无法获取需要删除的默认MQTT变量");
+            }
+            else
+            {
+                // The fetched record supplies the Id and Name that the F service reads.
+                VariableService.DeleteVariable(variableJToken);
             }
             log.Debug("删除完成");
         }
